The corridor's chest and spear sequences run on hard-coded timings: the chest waits 2 s before opening and saves its trigger 1 s in, the spear is taken 0.5 s after the knight mini-game, and the spear-to-item hand-off uses 0.8 s, 0.5 s and 0.1 s. Every adjustment means editing code. The 0.8 s value also sits in two places that must always match. Designers should be able to tune these timings per scene in the inspector, with today's values as defaults. The hand-off should then stay aligned with the end of the spear clip whatever value is chosen.

Both sequences in this script are scheduled with literal numbers. `CheckToOpenChest` calls `Invoke("OpenChest", 2f)`. `OpenChest` saves the trigger through `Invoke("OpenChestFinish", 1f)`. `CheckToGetSpear` uses `Invoke("GetSpear", 0.5f)`. The spear hand-off uses 0.8 s twice: once as the offset from the end of the clip in `GetSpear`, and once as the wait in `GetSpearToItem` before `GetSpearFinish`. The comment above the first use says the pairing is deliberate, because the two 0.8 s values cancel so the hand-off lands at clip end. The iTween fades also use a fixed 0.5 s duration and a 0.1 s delay for the spear root.

The need comes from how these values behave. They are presentation timings that depend on the art and sound: how long the chest sprite takes, and when the spear sound peaks. Anyone retuning them has to change code. For the hand-off the coupling is fragile. If someone changes one 0.8 and not the other, the item lands before or after the clip ends, and nothing warns about it.

I want public serialized fields on the component, matching the existing public `spear` and `chestAnimation`. They are `chestOpenDelay`, `chestOpenSaveDelay`, `spearTakeDelay`, `spearHandOffTime`, `spearFadeTime` and `spearFadeOutDelay`. Their initializers are exactly the current literals. The hand-off offset and the `GetSpearFinish` wait both read `spearHandOffTime`, so they cannot drift apart.

The code suggests a few alternatives. Private constants would remove the duplication but keep tuning in code, which is half the problem. Deriving the chest save delay from the chest animation's own length looks attractive. However, I only know of `StartAnimation` and `ShowEndPhase` on `SmoothSpritesSequencer`, and I would be guessing at anything else. Taking the spear offset from the clip is already done for `clip.length`, and I keep that expression unchanged. A single "speed" multiplier would be too coarse, because the save delay and the fade delay serve different purposes. Plain fields are the smallest change that meets the need.

As for existing data: Unity assigns the field initializer to a new serialized field when a scene or prefab that lacks it is loaded. Every existing corridor instance therefore keeps the current timing. A component created with `AddComponent<CorridorScript>()` also gets the defaults. Code that sets `spear` and `chestAnimation` and then gives the "TakeSpear" clip a length of 2f still sees `GetSpearToItem` fire at 2 − 0.8 = 1.2 s. It sees `GetSpearFinish` at 1.2 + 0.8 = 2.0 s, the spear root at alpha 0 once the 0.5 s fade after the 0.1 s delay has run, and the item at alpha 1. None of the method names passed to `Invoke` change, and the trigger names stay the same. No serialized or saved state changes apart from the new inspector fields.

Here is an example with the same 2 s clip. Today the fade starts at 1.2 s and the hand-off happens at 2.0 s. If a designer sets `spearHandOffTime` to 1.0, the fade starts at 1.0 s and `Process()` still runs at 2.0 s, so the clip end stays the anchor. Setting `chestOpenDelay` to 3 opens the chest 3 s after `LateInit` instead of 2 s. The trigger is then saved `chestOpenSaveDelay` (1 s by default) after the animation starts.

One edge case is a `spearHandOffTime` longer than the clip, which gives a negative `Invoke` delay. That already happens today whenever a clip is shorter than 0.8 s. I leave the expression as it is rather than clamp it, so behaviour for such clips does not change, and the field's doc comment states the intended relationship. A save delay shorter than the animation is also allowed. It only means the trigger is stored earlier, which is the same trade-off the current 1 s already makes.

Two comments become false and need mending. The summary on `CheckToOpenChest` quotes "2 s" and "1 s", and the notes in `GetSpear` and `GetSpearToItem` quote 0.8 s and 0.1 s. Those texts should refer to the fields. A test should pin two things down. First, the defaults still reproduce the current alpha and animation results. Second, changing `spearHandOffTime` moves the start of `GetSpearToItem` but leaves the `GetSpearFinish` call at clip length.

@@ -8,6 +8,32 @@
 	private Window MGKnightWnd;
 	
 	public SmoothSpritesSequencer chestAnimation;
+	
+	/// <summary>
+	/// Seconds to wait after the symbols mini-game is passed before the chest starts opening.
+	/// </summary>
+	public float chestOpenDelay = 2f;
+	/// <summary>
+	/// Seconds into the chest animation at which Corridor_ChestOpen is saved.
+	/// </summary>
+	public float chestOpenSaveDelay = 1f;
+	/// <summary>
+	/// Seconds to wait after the knight mini-game is passed before the spear is taken.
+	/// </summary>
+	public float spearTakeDelay = 0.5f;
+	/// <summary>
+	/// How long before the end of the spear clip the item hand-off starts. GetSpearFinish waits
+	/// the same time, so the hand-off lands at clip end. Keep it no longer than the clip.
+	/// </summary>
+	public float spearHandOffTime = 0.8f;
+	/// <summary>
+	/// Fade duration of both the spear root and the spear item.
+	/// </summary>
+	public float spearFadeTime = 0.5f;
+	/// <summary>
+	/// Delay of the spear root fade-out after the item starts fading in.
+	/// </summary>
+	public float spearFadeOutDelay = 0.1f;
 	private GameObject spearToItem;
 	
 	/// <summary>
@@ -29,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// An already open chest jumps to its end phase. Otherwise it opens after 2 s; the trigger is
-	/// saved 1 s into the animation.
+	/// An already open chest jumps to its end phase. Otherwise it opens after chestOpenDelay; the
+	/// trigger is saved chestOpenSaveDelay into the animation.
 	/// </summary>
 	void CheckToOpenChest(){
 		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState("Corridor_MG_SymbolsPassed") == TriggerManager.TriggerState.TrueState)
@@ -40,7 +66,7 @@
 				chestAnimation.ShowEndPhase();
 				return;
 			}
-			Invoke("OpenChest", 2f);
+			Invoke("OpenChest", chestOpenDelay);
 		}
 	}
 	
@@ -51,7 +77,7 @@
 		}
 		chestAnimation.StartAnimation();
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Corridor", "OpenChest");
-		Invoke("OpenChestFinish", 1f);
+		Invoke("OpenChestFinish", chestOpenSaveDelay);
 	}
 	
 	void OpenChestFinish(){
@@ -70,24 +96,24 @@
 			{
 				CameraZoomer.instance.ZoomOut();
 			}
-			Invoke("GetSpear", 0.5f);
+			Invoke("GetSpear", spearTakeDelay);
 		}
 	}
 	
 	void GetSpear(){
 		spear.animation.Play();
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Corridor", "TakeSpear");
-		// Starts the item fade 0.8 s before the clip ends; GetSpearFinish waits 0.8 s, so the
-		// hand-off lands at clip end.
-		Invoke("GetSpearToItem", spear.animation.clip.length - 0.8f);
+		// Starts the item fade spearHandOffTime before the clip ends; GetSpearFinish waits the same
+		// spearHandOffTime, so the hand-off lands at clip end.
+		Invoke("GetSpearToItem", spear.animation.clip.length - spearHandOffTime);
 	}
 	
 	void GetSpearToItem(){
 		spearToItem = GameObject.Find("Spear/SpearToItem");
-		iTween.ColorTo(spearToItem, iTween.Hash("a", 1f, "time", 0.5f));
-		// Only the spear root fades out, 0.1 s after the item starts fading in.
-		iTween.ColorTo(spear, iTween.Hash("a", 0f, "time", 0.5f, "delay", 0.1f, "includechildren", false));
-		Invoke("GetSpearFinish", 0.8f);
+		iTween.ColorTo(spearToItem, iTween.Hash("a", 1f, "time", spearFadeTime));
+		// Only the spear root fades out, spearFadeOutDelay after the item starts fading in.
+		iTween.ColorTo(spear, iTween.Hash("a", 0f, "time", spearFadeTime, "delay", spearFadeOutDelay, "includechildren", false));
+		Invoke("GetSpearFinish", spearHandOffTime);
 	}
 	
 	void GetSpearFinish(){
